The painting code of the log widget repeats itself. The Error, Warning, Info and Event toggles each have their own position, rectangle and draw call, and the three state markers are spelled out again at every check and every removal when an entry is coloured. Adding a kind or a state means touching several spots that must agree, and one slip gives a misplaced button or a marker left in the text. Each toggle and each marker should be described once. What is drawn, the button ids and the click behaviour must stay exactly as they are.

The repetition in onPaint comes in two groups. The toggles at the top are laid out by hand: typeButton1Left to typeButton4Left, then typeToggleError to typeToggleEvent, then four drawButton calls. Each toggle is therefore spread over three places that are tied together only by a number in one name and a word in another. Nothing stops a new toggle from taking the wrong left edge, and the compiler would accept it without complaint.

The second group is the colouring of entries. The texts {state=bad}, {state=warning} and {state=good} each appear three times: once where an old entry has its markers stripped, once in a Contains check and once in the Replace that belongs to that check. The three branches differ only in the marker and the brush. Everything else in them is the same lookup on entries[i].Value, including a fresh ToLower for each check that is reached.

There is a smaller repeat in the timestamp parsing, where the same entry is split on spaces twice, once for word zero and once for word one. It is cheap, but it makes the expression harder to read than the idea behind it. Since I want a local for the entry text anyway, splitting once into words belongs to the same tidy-up and not to a separate one.

For the toggles I put text, enabled flag and id into a small array of anonymous objects and walk it in a loop. Each row says everything that is particular to one toggle, and the loop holds everything they share. The array lives inside onPaint because it reads fetchErrors, fetchWarnings, fetchInfos and fetchEvents, whose values change with clicks. A static table would need delegates to reach those fields, which is more machinery than four buttons deserve.

The left edge becomes a running variable, typeButtonLeft, that starts at area.Left and moves on after each button. I write the step as typeButtonLeft + typeButtonWidth + 5, in the order the present lines use, instead of multiplying a slot number. That keeps the floating-point additions identical, so no edge can shift even by a last-digit rounding. With area.Left at 10 and a width of 120, the present lines give 10, 135, 260 and 385, and the loop gives the same four values.

The order of drawing also matters a little, because each drawButton call is handed an id and probably registers a clickable area under it. The scroll buttons are still drawn before the toggles, and the toggles still go Error, Warning, Info, Event with ids 3, 4, 5 and 6. I keep the ids as explicit values in the rows and do not derive them from the loop position. The mouse handler compares against fixed numbers, so a reordered row must not silently change what a click does.

For the markers I introduce three constants and an array, stateMarkers, that lists them as bad, warning, good. The array order carries meaning: it is the priority in which a marker decides the colour. I say so in a comment, because a list of strings otherwise invites someone to sort it. The constants exist next to the array so that the brush choice can name a marker without repeating its text.

The brush choice goes into getStateBrush, a switch over the marker that falls through to the ordinary text colour when there is none. I considered a dictionary from marker to colour, but the colours come from pa.skin, which is handed in with each paint, so the dictionary would have to be rebuilt every time. I also return a brush and not a colour, since the existing code only shows these skin members being passed to gw.CreateBrush, and that is all I need to rely on.

An entry past its active time keeps its own branch. There all three markers go, while an entry that is still active loses only the one that decided its colour. Aggregate over stateMarkers performs the same three replacements in the same order. Folding the two branches into one would be shorter still, but it would change the text of an active entry with two markers, and this work must not alter any text.

Take the entry "2024-05-01 10:00:00 Pump {state=warning} slow" with activeTime at 300. Painted at 10:01:00, the present code finds no bad marker, finds the warning one, picks tabstatewarning and draws the text without the marker. The new code lowers the entry once, FirstOrDefault passes over bad and returns warning, and the brush and the text come out the same. Painted at 10:10:00, 600 seconds have passed, so both versions use bg3 and strip the marker.

An entry containing both {state=good} and {state=bad} is the case that guards the order. Today the bad check comes first, so it gets tabstatebad and the good marker stays in the drawn text. With the array, bad is also tested first, marker becomes stateBad, and only that text is replaced. Had I listed good first, the entry would turn to the good colour, which is exactly the kind of slip the comment on the array is meant to prevent.

There is an oddity I deliberately leave alone. The check ignores case but the replacement does not, so {state=BAD} colours an entry as bad and yet stays in the text. The new lines search in the lowered copy and replace in the original entry, so the result is the same. It may well deserve its own fix, but that would change what users see, and mixing it in here would make it harder to trust that nothing else moved.

Broken timestamps need the same care. An entry with a single word has no words[1], so the index throws, just as it does on the second Split today. The split stays inside the try for that reason, so any failure there still ends in the same catch, and the entry counts as just logged. The local entry itself is read before the try, but fetching the value from the list is a plain property access that does not depend on the content of the text.

Outside the painting, nothing has to follow. The container creates the widget with its parameterless constructor, and the online connection implements the nested Host interface; neither of them is affected. A test would best pin down the pairing of marker, brush and drawn text for each state, for no marker, for two markers, for an uppercase marker and for an entry past activeTime. For the toggles it should pin the four left edges and the ids 3 to 6. Painting probably needs a stand-in for the drawing surface, so a side-by-side look at the widget is the practical check.

@@ -65,6 +65,15 @@
         /// </summary>
         public int activeTime = 300; //in s
 
+        private const string stateBad = "{state=bad}";
+        private const string stateWarning = "{state=warning}";
+        private const string stateGood = "{state=good}";
+        /// <summary>
+        /// All state markers in order of priority: the first one found in an entry decides its
+        /// colour.
+        /// </summary>
+        private static readonly string[] stateMarkers = { stateBad, stateWarning, stateGood };
+
         NMReference<ENMSelectable> host = new NMReference<ENMSelectable>();
 
         public LogWidget()
@@ -293,6 +302,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brush for an entry that is not greyed out, chosen by its state marker. A
+        /// marker of null stands for an entry without one and gives the normal text colour.
+        /// </summary>
+        private static GraphicsWrapper.GraphicsBrush getStateBrush(GraphicsWrapper gw, PaintArgs pa, string marker)
+        {
+            switch (marker)
+            {
+                case stateBad:
+                    return gw.CreateBrush(pa.skin.tabstatebad);
+                case stateWarning:
+                    return gw.CreateBrush(pa.skin.tabstatewarning);
+                case stateGood:
+                    return gw.CreateBrush(pa.skin.tabstategood);
+                default:
+                    return gw.CreateBrush(pa.skin.textColor);
+            }
+        }
+
         public override void onPaint(GraphicsWrapper gw, ERectangle r, PaintArgs pa)
         {
             base.onPaint(gw, r, pa);
@@ -314,21 +342,13 @@
             double typeButtonHeight = scrollButtonHeight;
 
             double buttonTop = area.Top;
-            double typeButton1Left = area.Left;
-            double typeButton2Left = typeButton1Left + typeButtonWidth + 5;
-            double typeButton3Left = typeButton2Left + typeButtonWidth + 5;
-            double typeButton4Left = typeButton3Left + typeButtonWidth + 5;
+            double typeButtonLeft = area.Left;
 
             double scrollButtonUpLeft = area.Right - scrollButtonWidth;
             double scrollButtonDownLeft = scrollButtonUpLeft - (scrollButtonWidth*1.1);
 
             var scrollButtonUp = new ERectangle(scrollButtonUpLeft, buttonTop, scrollButtonWidth, scrollButtonHeight);
             var scrollButtonDown = new ERectangle(scrollButtonDownLeft, buttonTop, scrollButtonWidth, scrollButtonHeight);
-
-            var typeToggleError = new ERectangle(typeButton1Left, buttonTop, typeButtonWidth, typeButtonHeight);
-            var typeToggleWarning = new ERectangle(typeButton2Left, buttonTop, typeButtonWidth, typeButtonHeight);
-            var typeToggleInfo = new ERectangle(typeButton3Left, buttonTop, typeButtonWidth, typeButtonHeight);
-            var typeToggleEvent = new ERectangle(typeButton4Left, buttonTop, typeButtonWidth, typeButtonHeight);
 
             var b_Down = ThemeManager.current.GetThemeBitmap("TouchpadSlideinDown");
             // The ids passed here (1 to 6) are the ones onLeftMouseDown checks.
@@ -336,10 +356,20 @@
             var b_Up = ThemeManager.current.GetThemeBitmap("TouchpadSlideinUp");
             drawButton(gw, scrollButtonUp, pa, this, b_Up, scrollUpEnable, 2);
 
-            drawButton(gw, typeToggleError, pa, this, "Error", fetchErrors, 3);
-            drawButton(gw, typeToggleWarning, pa, this, "Warning", fetchWarnings, 4);
-            drawButton(gw, typeToggleInfo, pa, this, "Info", fetchInfos, 5);
-            drawButton(gw, typeToggleEvent, pa, this, "Event", fetchEvents, 6);
+            // One row per type toggle, from left to right.
+            var typeToggles = new[]
+            {
+                new { Text = "Error", Enabled = fetchErrors, Id = 3 },
+                new { Text = "Warning", Enabled = fetchWarnings, Id = 4 },
+                new { Text = "Info", Enabled = fetchInfos, Id = 5 },
+                new { Text = "Event", Enabled = fetchEvents, Id = 6 }
+            };
+            foreach (var toggle in typeToggles)
+            {
+                var toggleRect = new ERectangle(typeButtonLeft, buttonTop, typeButtonWidth, typeButtonHeight);
+                drawButton(gw, toggleRect, pa, this, toggle.Text, toggle.Enabled, toggle.Id);
+                typeButtonLeft = typeButtonLeft + typeButtonWidth + 5;
+            }
 
             //Paint all the log entries, that can fit into the window
             GraphicsWrapper.GraphicsBrush textColor;
@@ -372,14 +402,15 @@
                         break;
                     }
 
+                    string entry = entries[i].Value;
                     DateTime time;
                     try
                     {
                         // The first two space-separated words of an entry are parsed as its date
                         // and time; if that fails, the entry counts as just logged and is not
                         // greyed.
-                        time = DateTime.Parse(entries[i].Value.Split(new char[] { ' ' })[0] + " "
-                            + entries[i].Value.Split(new char[] { ' ' })[1]);
+                        var words = entry.Split(new char[] { ' ' });
+                        time = DateTime.Parse(words[0] + " " + words[1]);
                     }
                     catch
                     {
@@ -392,29 +423,14 @@
                     if (time.AddSeconds(activeTime) < DateTime.Now)
                     {
                         textColor = gw.CreateBrush(pa.skin.bg3);
-                        text = entries[i].Value.Replace("{state=bad}", string.Empty);
-                        text = text.Replace("{state=warning}", string.Empty);
-                        text = text.Replace("{state=good}", string.Empty);
-                    }
-                    else if (entries[i].Value.ToLower().Contains("{state=bad}"))
-                    {
-                        textColor = gw.CreateBrush(pa.skin.tabstatebad);
-                        text = entries[i].Value.Replace("{state=bad}", string.Empty);
-                    }
-                    else if (entries[i].Value.ToLower().Contains("{state=warning}"))
-                    {
-                        textColor = gw.CreateBrush(pa.skin.tabstatewarning);
-                        text = entries[i].Value.Replace("{state=warning}", string.Empty);
-                    }
-                    else if (entries[i].Value.ToLower().Contains("{state=good}"))
-                    {
-                        textColor = gw.CreateBrush(pa.skin.tabstategood);
-                        text = entries[i].Value.Replace("{state=good}", string.Empty);
+                        text = stateMarkers.Aggregate(entry, (t, m) => t.Replace(m, string.Empty));
                     }
                     else
                     {
-                        textColor = gw.CreateBrush(pa.skin.textColor);
-                        text = entries[i].Value;
+                        string lowered = entry.ToLower();
+                        string marker = stateMarkers.FirstOrDefault(m => lowered.Contains(m));
+                        textColor = getStateBrush(gw, pa, marker);
+                        text = marker == null ? entry : entry.Replace(marker, string.Empty);
                     }
                     gw.DrawString(text, pa.font, textColor, area.Left, logTop);
                     logTop += logSpacing;
